The INSTAGRAM and VINE presets only change the output format to square. Nothing keeps the length of the clip within what those services accept. A user who trims loosely can render a long clip with the INSTAGRAM preset and only find out at upload that it is too long.

The rendering service should be able to shorten INSTAGRAM renders to at most 15 seconds and VINE renders to at most 6 seconds, keeping the chosen start. The logged length and size estimate should match. This should be an option the screen turns on. Existing renders stay unchanged unless it is set.

Today `StartRendering` builds the render settings from the preset and then builds the `CleanerSettings` through `CreateSettings(resolution, renderSettings.Resolution)`. `CreateSettings` copies `VideoInPoint` and `VideoOutPoint` straight from the service's properties. The preset reaches `CreateRenderSettings`, where INSTAGRAM and VINE call `SetInstagramDefaults` and `SetVineDefaults`, but it never reaches the timing. Whatever span the user trimmed is what gets rendered.

For LOW, MEDIUM and HIGH that is right, because the file goes to the Videos library with no length limit. The two social presets exist to make a file for a service that has a maximum clip length. That maximum is part of what those presets mean, and nothing in the service applies it.

I want the limit as a property the caller sets, not as unconditional behaviour. The view model creates the service, sets its properties and calls `StartRendering(preset, resolution)`. An opt-in boolean keeps every current render byte-for-byte the same until the screen decides to turn it on, and perhaps tells the user the clip will be cut. A silent always-on cut would be a surprise in a screen that currently shows the trimmed span as what will be saved. So `LimitToPresetDuration` defaults to false.

The limits live in two static readonly `TimeSpan` fields: 15 seconds for INSTAGRAM and 6 seconds for VINE. A static `GetMaxDuration(string preset)` maps a preset string to its limit, returning a nullable `TimeSpan` that is null for presets with no limit. The strings match the cases in `CreateRenderSettings`, so an unknown or null preset falls into the null case, just as it keeps the defaults there. The method is internal, like `CreateRenderSettings` and `GetAspectRatio`, so tests can reach it. The screen could later use it to show the limit.

The actual clamping goes in `GetRenderOutPoint(string preset)`. It returns `VideoOutPoint` unchanged when the option is off or the preset has no limit. When the span from `VideoInPoint` to `VideoOutPoint` is longer than the limit, it returns `VideoInPoint` plus the limit. Keeping the in point and pulling in the out point is the natural reading of "cut to fit". The user chose where the clip starts, and the start is usually the part they care about. Moving the in point forward or centring the window would throw away the opening the user picked.

The comparison is strictly greater than. A clip exactly as long as the limit is left alone. A span where `VideoOutPoint` is at or before `VideoInPoint` gives a zero or negative length, which is never greater than the limit. So `GetRenderOutPoint` passes such points through unchanged and leaves them to the cleaner as today, rather than inventing an out point.

To apply the clamped point, `CreateSettings` gains an optional `string preset = null` parameter and sets `VideoOutPoint = GetRenderOutPoint(preset)`. With the default null the limit lookup yields null, so any existing call with two sizes gets exactly the out point it got before. The tests that build a `RenderingService` and call only `CreateRenderSettings` are untouched. I considered computing the out point in `StartRendering` and passing it in as a `TimeSpan`, but passing the preset keeps the rule in one place. I also considered mutating the `VideoOutPoint` property before rendering. That would change the service's state behind the caller's back, and a second render with another preset would inherit the cut. The property stays what the user set, and only the settings handed to the cleaner carry the clamp.

`StartRendering` then passes `preset` into `CreateSettings`. It also computes `length` from `GetRenderOutPoint(preset) - VideoInPoint` instead of `VideoOutPoint - VideoInPoint`. That length feeds both `renderSettings.EstimateFileSizeMB(length)` and the seconds string given to `AnalyticsLogic.LogSave`. Without this, the analytics would record the untrimmed length and size for a file that is in fact shorter. The comment above `CreateSettings` in `StartRendering`, about render settings coming first for the translation scale, stays true. The summary of `CreateSettings` gets one sentence saying the out point may move in when a preset is given.

One thing I leave as it is: the limit is measured in source time between the in and out points, the same measure the existing `length` uses. `VideoSpeed` probably changes how long the output plays. Its scale is not defined in this class, so I do not try to convert. The doc comment on the fields says the limit is measured between the in and out points, so nobody mistakes it for output duration. If the speed semantics turn out to be a simple multiplier, that can be folded into `GetRenderOutPoint` later.

Two examples. Take in point 2 s, out point 30 s and preset INSTAGRAM. Today the settings carry out point 30 s and the logged length is 28. With `LimitToPresetDuration` set, `GetRenderOutPoint` sees 28 s > 15 s and returns 17 s. The settings carry out point 17 s, the size estimate uses 15 seconds, and "15" is logged. With the option off, everything is 30 s and 28 as before. Take in point 10 s, out point 14 s and preset VINE with the option on. The span of 4 s is under 6 s, so out point 14 s is kept. With HIGH and the option on, `GetMaxDuration` is null and 30 s is kept.

Tests should pin these down. `GetMaxDuration` returns 15 s for INSTAGRAM, 6 s for VINE and null for LOW, MEDIUM, HIGH, an unknown string and null. `GetRenderOutPoint` returns `VideoOutPoint` when the option is off, even for a long INSTAGRAM clip. It clamps to in point plus limit when on. It keeps a clip of exactly the limit and a reversed span unchanged. `CreateSettings` called with two sizes still yields the original out point whatever the option says. These need no storage file, so a service built with a null video and a fresh `ProgressItem` is enough, as the existing tests do.

@@ -21,6 +21,12 @@
         /// A canceled source stays canceled, so a render after Cancel needs a new service.
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The longest clip the INSTAGRAM and VINE presets allow, measured between the in and out points.
+        /// </summary>
+        private static readonly TimeSpan InstagramMaxDuration = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan VineMaxDuration = TimeSpan.FromSeconds(6);
 
         public RenderingService(StorageFile video, ProgressItem progress)
         {
@@ -50,6 +56,12 @@
         public IFilter Filter { get; set; }
 
         /// <summary>
+        /// When set, INSTAGRAM and VINE renders keep their in point and end early so they stay within the length
+        /// those presets allow. Off by default, so the out point is used as it is.
+        /// </summary>
+        public bool LimitToPresetDuration { get; set; }
+
+        /// <summary>
         /// Starts rendering with the preset; resolution is the frame of the preview, which gives the aspect ratio.
         /// </summary>
         public async void StartRendering(string preset, Size resolution)
@@ -62,7 +74,7 @@
                 var renderSettings = CreateRenderSettings(preset, resolution);
                 // The render settings come first because the translation is scaled to their output
                 // resolution.
-                var settings = CreateSettings(resolution, renderSettings.Resolution);
+                var settings = CreateSettings(resolution, renderSettings.Resolution, preset);
 
                 // GenerateUniqueName keeps earlier renders from being overwritten by giving the
                 // new file a numbered name.
@@ -70,7 +82,8 @@
 
                 var job = CleanerService.CreateCleanerJob(_video, outputFile, settings, renderSettings, new CleanerProgressSettings());
 
-                var length = VideoOutPoint - VideoInPoint;
+                // The length that is actually rendered, so the estimate and the log match the file.
+                var length = GetRenderOutPoint(preset) - VideoInPoint;
                 AnalyticsLogic.LogSave(settings, GetAspectRatio(resolution).ToString(), preset,
                     renderSettings.EstimateFileSizeMB(length).ToString("0.0"), length.TotalSeconds.ToString());
 
@@ -143,8 +156,9 @@
 
         /// <summary>
         /// The edit for the cleaner. The preview's translation is in pixels of its frame, so it is scaled to the output.
-        /// </summary>
-        internal CleanerSettings CreateSettings(Size previewResolution, Size outputResolution)
+        /// With a preset, the out point may be moved in when LimitToPresetDuration is set.
+        /// </summary>
+        internal CleanerSettings CreateSettings(Size previewResolution, Size outputResolution, string preset = null)
         {
             // Uses the width ratio. A 400-wide preview and a 1280-wide output give a factor of
             // 3.2, so a shift of 10 becomes 32. Flip is passed as MirrorVertical.
@@ -153,7 +167,7 @@
             return new CleanerSettings
             {
                 VideoInPoint = VideoInPoint,
-                VideoOutPoint = VideoOutPoint,
+                VideoOutPoint = GetRenderOutPoint(preset),
                 VideoSpeed = VideoSpeed,
                 Volume = Volume,
                 Rotation = Rotation,
@@ -190,6 +204,43 @@
         }
 
         /// <summary>
+        /// The longest clip the preset allows, or null when it has no limit.
+        /// </summary>
+        internal static TimeSpan? GetMaxDuration(string preset)
+        {
+            switch (preset)
+            {
+                case "INSTAGRAM":
+                    return InstagramMaxDuration;
+                case "VINE":
+                    return VineMaxDuration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The out point to render with the preset. It is VideoOutPoint unless LimitToPresetDuration is set and the
+        /// clip is longer than the preset allows, in which case the clip keeps its in point and is cut to that length.
+        /// </summary>
+        internal TimeSpan GetRenderOutPoint(string preset)
+        {
+            var maxDuration = GetMaxDuration(preset);
+            if (!LimitToPresetDuration || maxDuration == null)
+            {
+                return VideoOutPoint;
+            }
+
+            // A clip exactly as long as the limit, or with its out point before its in point, is kept.
+            if (VideoOutPoint - VideoInPoint > maxDuration.Value)
+            {
+                return VideoInPoint + maxDuration.Value;
+            }
+
+            return VideoOutPoint;
+        }
+
+        /// <summary>
         /// Not awaited by callers, so RenderCompleted can fire before the file is gone. Delete
         /// errors are ignored.
         /// </summary>
